A concentration result carries five separate acceptability flags, and each one reads false until somebody sets it. A check that was never made therefore looks exactly like one that failed, and anyone wanting an overall answer has to combine the five by hand at every concentration of a component. We want each concentration, and each component as a whole, to say whether it passes, fails or cannot yet be judged. A concentration should also tell which numbered checks failed and which were never made. Reading and setting the existing flags must work as it does today.

ConcW holds pairs of values, each followed by a flag: Acceptability after NormativeTable2, Acceptability2 after NormativeTable2_2raza, and so on up to Acceptability5 after NormativeF11. All five are plain auto-properties of type bool. The class comment itself says they default to false until set, and that is the root of the trouble: a bool has two states, while a check has three. It passed, it failed, or nobody has made it. The last two collapse into one, and once the object is built nothing can separate them again.

The second gap sits one level up. PeakCalcK has a Name, a K and a list of ConcW, but nothing that answers for the component as a whole. Code that wants that answer must loop over the list and combine five flags per element, and it is easy to forget one of them. Even a careful loop inherits the ambiguity. Mvi263_12.cs builds both types, and its calculation takes isTest, isGrad and isSampleControl switches, so probably not every run fills every flag. That still has to be checked, but the types should not depend on the answer.

Take a ConcW where Acceptability is set to true, Acceptability2 is set to false and the rest are left alone. Today the five flags read true, false, false, false, false, which looks like four failures although only one check failed. With the new code the flags read the same five values, but GetFailedChecks returns 2 alone, GetPendingChecks returns 3, 4 and 5, and GetVerdict returns false. Now take one where the first four are set to true and the fifth is never set. The flags read true four times and then false, just as today, while the failed list is empty, the pending list holds 5 and the verdict is null.

The obvious alternative is to turn the flags into bool? properties. I reject it because anything that uses them as plain conditions or assigns them to a bool would stop compiling. Keeping the public type as bool and remembering underneath whether a setter ran gives the same information without touching callers. Five nullable backing fields would do that too, but every question about failures or gaps would then list all five again. A SortedDictionary keyed by check number lets one expression answer each question, and its ordering gives the failed numbers in ascending order for free.

The rule for null needs a decision. A verdict of true after only some checks were made would claim more than is known, so a concentration passes only when all five have been set and none is false. A single failure decides the matter at once, whatever is still missing. If a kind of run leaves a check out on purpose, its verdict stays null unless something fails. The caller can then look at the pending numbers and decide whether that gap is expected, which these holders have no way of knowing.

PeakCalcK follows the same order of precedence across its concentrations: any false gives false, otherwise any null gives null, otherwise true. Its list may never have been assigned, because list properties here start null, so a null list has to be handled, and an empty one means the same thing: nothing has been judged. Both give null. Without that case an empty component would come out as passed, since no element would contradict it.

I make these answers methods and not read-only properties. Objects like these are often bound to grids or written out property by property, and extra public properties could then turn up as new columns or fields. Methods avoid that. One consequence of remembering setters is that copying all five flags from one ConcW to another marks every one of them as set, so a check that was never made becomes a failed one in the copy. That follows from the flags being bool, and I accept it.

Two comments need care. The header says none of the types has any behaviour, which stops being true, so it has to name the verdict as the exception while keeping the remark about lists starting null. The ConcW summary stays right about the default, but it should also say that set flags are remembered. Linq is needed for the projections, so its using directive joins the existing one.

Tests should pin the two examples above, plus a fresh ConcW: all flags read false, no failures, five pending, null verdict. Setting a flag to false and then to true must leave it out of the failed list. For PeakCalcK, I want the null list, the empty list, a mix of a passing and an undecided concentration giving null, and a failing one next to an undecided one giving false.

@@ -1,10 +1,12 @@
 /*
  * Declares plain holders for a peak-based concentration calculation: per-component sample results,
  * a coefficient with its peak wrappers and concentrations, per-concentration groups of area and
- * volume readings with normative limits and pass flags, and a serializable settings record. None
- * of the types has any behaviour, and each list property starts null until a caller assigns it.
+ * volume readings with normative limits and pass flags, and a serializable settings record. The
+ * only behaviour is the verdict drawn from the pass flags. Each list property starts null until a
+ * caller assigns it.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Welnovel.Analytic31.Combine.Calculations
 {
@@ -31,6 +33,20 @@
         public double K { get; set; }
         public List<double> ConcColl { get; set; }
         public List<ConcW> ConcW { get; set; }
+
+        /// <summary>
+        /// False if any concentration has a failed check, true if every check of every concentration
+        /// passed, and null if neither holds or there are no concentrations.
+        /// </summary>
+        public bool? GetVerdict()
+        {
+            if (ConcW == null || ConcW.Count == 0)
+                return null;
+            var verdicts = ConcW.Select(c => c.GetVerdict()).ToList();
+            if (verdicts.Contains(false))
+                return false;
+            return verdicts.Contains(null) ? (bool?)null : true;
+        }
     }
     public class ConcAreasVolumes
     {
@@ -41,31 +57,61 @@
     /// <summary>
     /// Each numbered Acceptability flag follows the pair of values it is grouped with, such as
     /// Acceptability2 after AccuracyFormula86 and NormativeTable2_2raza. Every flag defaults to
-    /// false until it is set.
+    /// false until it is set, and the flags that were set are remembered, so that a check never made
+    /// can be told from a failed one.
     /// </summary>
     public class ConcW
     {
+        private const int CheckCount = 5;
+        private readonly SortedDictionary<int, bool> checkResults = new SortedDictionary<int, bool>();
+
         public double Conc { get; set; }
         public List<ConcAreasVolumes> AV { get; set; }
         public double AverageArea { get; set; }
         public double NormativeFormula81 { get; set; }
         public double NormativeTable2 { get; set; }
-        public bool Acceptability { get; set; }
+        public bool Acceptability { get { return IsPassed(1); } set { checkResults[1] = value; } }
         public double Volume { get; set; }
         public double ConcMeasuredAverage { get; set; }
         public double AccuracyFormula86 { get; set; }
         public double NormativeTable2_2raza { get; set; }
-        public bool Acceptability2 { get; set; }
+        public bool Acceptability2 { get { return IsPassed(2); } set { checkResults[2] = value; } }
         public double RangeFormula87 { get; set; }
         public double NormativeTable2_3dot3raza { get; set; }
-        public bool Acceptability3 { get; set; }
+        public bool Acceptability3 { get { return IsPassed(3); } set { checkResults[3] = value; } }
         public double NormativeTable2_2dot8raza { get; set; }
-        public bool Acceptability4 { get; set; }
+        public bool Acceptability4 { get { return IsPassed(4); } set { checkResults[4] = value; } }
         public double AverageConc { get; set; }
         public double RangeF11 { get; set; }
         public double NormativeF11 { get; set; }
-        public bool Acceptability5 { get; set; }
+        public bool Acceptability5 { get { return IsPassed(5); } set { checkResults[5] = value; } }
         public string RangeCheck { get; set; }
+
+        /// <summary>Numbers of the checks set to false, ascending; Acceptability is number 1.</summary>
+        public List<int> GetFailedChecks()
+        {
+            return checkResults.Where(r => !r.Value).Select(r => r.Key).ToList();
+        }
+
+        /// <summary>Numbers of the checks whose flag was never set, ascending.</summary>
+        public List<int> GetPendingChecks()
+        {
+            return Enumerable.Range(1, CheckCount).Where(n => !checkResults.ContainsKey(n)).ToList();
+        }
+
+        /// <summary>False if any check failed, true if all passed, null if some were never set.</summary>
+        public bool? GetVerdict()
+        {
+            if (checkResults.ContainsValue(false))
+                return false;
+            return checkResults.Count < CheckCount ? (bool?)null : true;
+        }
+
+        private bool IsPassed(int check)
+        {
+            bool passed;
+            return checkResults.TryGetValue(check, out passed) && passed;
+        }
     }
     /// <summary>
     /// Marked Serializable so that runtime serializers accept it. Round is stored as a string, not
